On the replay result panel, both buttons keep responding after one has been pressed. Pressing OK right after Replay wipes the replay data that the reloading scene probably needs, and requests a second scene change. Only the first press should count each time the panel opens.

Each button handler runs all of its work every time it is called. ReplayBtnClick resets the pooled units, reinitializes the battle manager and asks for the ReplayInGame scene, relying on the stored replay data staying in place. OKBtnClick clears that data, resets the pool, sets playMode to NONE and asks for the Lobby scene. Neither handler knows that the other has already started leaving, so any press that arrives before the panel is gone mixes two exits that contradict each other.

Take Replay followed by OK. Today the first press requests ReplayInGame, then the second calls ResetPlayBattleReplayData, sets playMode to NONE and requests Lobby. Whichever scene wins, the state no longer fits a replay. With the new check the second press returns at once: the data and playMode stay untouched and ReplayInGame is the only request. In the opposite order, OK then Replay, the data is already gone when the present code requests ReplayInGame; afterwards only the Lobby request remains. A double press on the same button likewise does its work once.

I want one flag shared by both handlers, because a separate flag per button would still allow the harmful mixed order. Relying on SceneChanger to reject a second request would not be enough, since OKBtnClick clears the data before it calls ChangeScene. The check therefore has to come first in each handler, ahead of any reset. I could disable the two buttons instead, but that would probably alter how they look, and nothing here calls for that.

The flag must not outlive one showing of the panel. The replay UI root calls OpenView before SetResultView, so clearing it in OpenView makes the buttons work again if the same object is ever reused. The cost is that a scene change that fails leaves both buttons inert until the panel is opened again; whether ChangeScene can fail that way still has to be checked. The header comment says OpenView only activates the object, so it needs correcting. A test should pin down both mixed orders, a repeated press on one button, and a press that works after a second OpenView.

@@ -1,7 +1,7 @@
 /*
  * Result panel shown at the end of a replay, with a mirrored info block for each side.
  * OnInitialize looks up both blocks with the same ResultInfoParts keys, because the allies and
- * enemies subtrees share one layout, and it hooks up the two buttons. OpenView only activates the
+ * enemies subtrees share one layout, and it hooks up the two buttons. OpenView rearms them and activates the
  * object, and SetResultView fills the win, lose and draw markers, levels, nicknames, trophies and
  * kingdom info. Replay reloads the replay scene and keeps the stored replay data, while OK clears
  * the replay data and play mode and then returns to the lobby.
@@ -65,6 +65,8 @@
         private UIButton _replayBtn;
         private UIButton _okBtn;
         private GameObject _drawObj;
+        // Set by the first press of either button, so that replay and lobby exits cannot mix.
+        private bool _isLeaving;
 
         protected override void OnInitialize()
         {
@@ -109,6 +111,7 @@
 
         public void OpenView()
         {
+            _isLeaving = false;
             base.gameObject.SetActive(true);
         }
 
@@ -186,6 +189,12 @@
         /// </summary>
         private void ReplayBtnClick()
         {            
+            if (_isLeaving)
+            {
+                return;
+            }
+            _isLeaving = true;
+
             GSingleton<ObjectPoolingManager>.instance.ResetIngameUnitObjectList();
             QUADABEX.MonoSingleton<BattleController>.instance.battleManager.InitializeBattleManager();
             QUADABEX.SceneChanger.ChangeScene(QUADABEX.SceneList.ReplayInGame, true);
@@ -197,6 +206,13 @@
         /// </summary>
         private void OKBtnClick()
         {            
+            // A press after Replay must not clear the data the reloading scene still needs.
+            if (_isLeaving)
+            {
+                return;
+            }
+            _isLeaving = true;
+
             GSingleton<StorageReplay>.instance.ResetPlayBattleReplayData();
             GSingleton<ObjectPoolingManager>.instance.ResetIngameUnitObjectList();
             GSingleton<StorageBattle>.instance.playMode = PlayMode.NONE;
